The invoice list can only be loaded again by running a new search, and that reads the search fields as they stand at that moment. If someone has typed a different account code without searching yet, reloading the list after a change silently shows other invoices than the ones they were working on. Give the list view a way to reload what it loaded last, whether that was a search or the initial automatic load, with the criteria used then. A search refused for too many keywords, or one that fails, must not alter what gets reloaded. Existing searches keep working as they do now.

The class already has a field called _PreviousFilter, but it only carries the keywords from the check to the service call. CheckDataBeforeSearch overwrites it from the view at the start of every search, and the AccCode keyword is then appended to it. Nothing in the search path sends the old value again, so the only way to repeat a search is to rebuild it from whatever the view holds now. That is wrong for a reload, where the person expects the same rows brought up to date.

Take a search with AccCode "A10". The list on screen is for "A10", and then the person types "B20" into the field without searching. Calling GetAgentInvoiceList to reload sends a Contain keyword with "B20", so the rows change under them. With a separate reload that sends the stored keywords, the service receives "A10" again, and "B20" takes effect only when a search is actually run. I call that method RefreshAgentInvoiceList and give it the same out flag as the search, so a screen can treat both results alike.

Simply sending the field again as it is filled today is not enough. It is assigned before the count is compared with 10, so a search with 11 keywords throws the limit message but leaves those 11 keywords behind. A reload after that would send exactly the filter that was just refused. There is a quieter case too: if opening the channel fails, the field holds a filter that lacks its AccCode keyword, and a reload from it would be broader than what was asked for.

So I build the filter in a local variable and store it only once the service call has returned. MakeFilter moves into GetAgentInvoiceList, and CheckDataBeforeSearch becomes a pure check on the list it is handed. The comparison stays "more than 10", and the AccCode keyword is still added after the check, so the same searches are accepted and refused as before. With 11 keywords the exception is the same, but the field keeps the "A10" filter from the last good search. Assigning the field early and restoring it in a catch block would also work, but it is more code for the same result and easier to get wrong.

The automatic load needs a decision as well. If AutoLoad runs after a search, the list last loaded is no longer the searched one, and a remembered filter would bring back the wrong rows. I therefore clear the field once AgentInvoice_AutoLoad has returned, and treat null as "the last list came from AutoLoad". This also covers a fresh presenter, where nothing has been searched and the field starts as null. Clearing it after the call rather than before means a failed automatic load leaves the earlier filter in place.

In that null case the reload hands over to AutoLoad and sets hasMoreResult to false, because that call reports nothing about further rows. Falling back to GetAgentInvoiceList instead would read the search fields, which is the very thing a reload must avoid. In the other case the stored list is passed as it is, without adding AccCode a second time, since the keyword is already in it. Repeated reloads therefore do not grow the filter.

The reload sorts by DateCreate, newest first, just as the search does, so rows do not jump around when it runs. I repeat the deserialize-and-sort line rather than add a helper, because it is a single expression and each method here opens its own channel anyway. The comments on the field and at the top of the file describe the old lifetime of the filter, so they have to be rewritten. The screen still has to call the new method where it wants this behaviour.

A test should search with "A10", change the view to "B20", reload, and check that the service receives one AccCode keyword with "A10". It should then attempt an 11-keyword search, expect the exception, reload, and see the "A10" filter again. A failing service call deserves the same check. Last, a reload after AutoLoad should call the automatic load and report false. The channel is created inside the methods, so such a test probably needs a stand-in service behind ChannelManager.

@@ -3,8 +3,8 @@
  * view, fetches a single invoice, deletes or restores invoices, and supplies lookup lists of
  * files, document headers and currencies. Each method opens its own document or general service
  * channel inside a using block. Several service calls return JSON text, which is deserialized here
- * with Newtonsoft.Json into entity lists. The search keeps its filter list in a field between
- * CheckDataBeforeSearch and the service call.
+ * with Newtonsoft.Json into entity lists. The filter of the last successful search is kept in a
+ * field, so that the same list can be loaded again later.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
     {
         IGSMSDOCSINVO002View _View;
         /// <summary>
-        /// Rebuilt from the view on every search by CheckDataBeforeSearch, so the AccCode keyword
-        /// added in GetAgentInvoiceList does not pile up across searches.
+        /// Filter of the last successful search, including its AccCode keyword. Null when the last
+        /// list came from AutoLoad or nothing has been loaded yet.
         /// </summary>
         private System.Collections.Generic.List<PELNEVIK.Libs.Entity.KeywordInfo> _PreviousFilter;
 
@@ -40,7 +40,10 @@
             using (var cm = new ChannelManager<IDocumentService>())
             {
                 IDocumentService c = cm.CreateGeneralChannel();
-                return c.AgentInvoice_AutoLoad();
+                var invoices = c.AgentInvoice_AutoLoad();
+                // The list no longer comes from a search, so a refresh must not repeat one.
+                _PreviousFilter = null;
+                return invoices;
             }
         }
 
@@ -51,7 +54,8 @@
         /// </summary>
         internal List<AgentInvoice> GetAgentInvoiceList(out Boolean hasMoreResult)
         {
-            CheckDataBeforeSearch();
+            List<KeywordInfo> filter = UtilityHelper.MakeFilter<IGSMSDOCSINVO002View>(_View);
+            CheckDataBeforeSearch(filter);
             using (var cm = new ChannelManager<IDocumentService>())
             {
                 IDocumentService c = cm.CreateGeneralChannel();
@@ -59,7 +63,7 @@
                 {
                     // Added only when the view's AccCode is non-empty, and matched with the
                     // Contain operator as a string value.
-                    _PreviousFilter.Add(new KeywordInfo
+                    filter.Add(new KeywordInfo
                     {
                         Name = "AccCode",
                         Operator = Libs.Entity.Enums.KeyOperator.Contain,
@@ -67,7 +71,9 @@
                         TypeName = typeof(System.String).FullName
                     });
                 }
-                var aso = c.AgentInvoice_GetAgentInvoiceList(_PreviousFilter, out hasMoreResult);
+                var aso = c.AgentInvoice_GetAgentInvoiceList(filter, out hasMoreResult);
+                // Kept only now, so a refused or failed search does not change what a refresh loads.
+                _PreviousFilter = filter;
 
                 // The service returns JSON text. After deserializing it, the invoices are ordered
                 // newest DateCreate first, so the order shown does not depend on the order the
@@ -76,13 +82,33 @@
             }
         }
 
-        private void CheckDataBeforeSearch()
+        /// <summary>
+        /// Loads the last list again with the filter used then, whatever the view holds now.
+        /// Falls back to AutoLoad when the last list did not come from a search.
+        /// </summary>
+        internal List<AgentInvoice> RefreshAgentInvoiceList(out Boolean hasMoreResult)
         {
-            _PreviousFilter = UtilityHelper.MakeFilter<IGSMSDOCSINVO002View>(_View);
+            if (_PreviousFilter == null)
+            {
+                // AutoLoad does not report whether there are more results.
+                hasMoreResult = false;
+                return AutoLoad();
+            }
+            using (var cm = new ChannelManager<IDocumentService>())
+            {
+                IDocumentService c = cm.CreateGeneralChannel();
+                var aso = c.AgentInvoice_GetAgentInvoiceList(_PreviousFilter, out hasMoreResult);
 
+                // Same order as in GetAgentInvoiceList.
+                return JsonConvert.DeserializeObject<List<AgentInvoice>>(aso).OrderByDescending(p => p.DateCreate).ToList();
+            }
+        }
+
+        private void CheckDataBeforeSearch(List<KeywordInfo> filter)
+        {
             // More than 10 keywords stops the search before any service call, with a message
             // formatted with the limit 10. Exactly 10 keywords are allowed.
-            if (_PreviousFilter.Count > 10)
+            if (filter.Count > 10)
             {
                 throw new PelnevikException(new TransactionError
                 {
